Removing or deleting users, or deleting a user's portrait, through the service has no rollback of its own, so a failure midway can leave only part of the work stored. A failed call to any of these four operations should undo all its database work, as imports and updates already do.

DeletePortraitFromUser, DeleteUser, RemoveUser and RemoveUsers each hand the call straight to `_userManager` and carry no operation behaviour. The comment on RemoveUser says so outright: import and update operations have a transaction scope, remove and delete operations do not. Whatever the manager has written before an exception therefore stays, unless it opens a transaction itself, which still has to be checked. RemoveUsers is the most exposed, since one call covers many ids.

I want the same declaration the comment attributes to the import and update operations: `OperationBehavior` with `TransactionScopeRequired = true`. WCF then runs the method in a scope that completes on normal return and rolls back when an exception escapes. The alternative is a `TransactionScope` opened by hand in each body, but that repeats the Complete call four times and departs from the declarative style. Covering only RemoveUsers would leave the single-user operations inconsistent with it, and they probably touch several tables too.

Take RemoveUsers with ids 4, 5 and 6, where 5 throws. Under the present lines, if the manager works through the ids in turn, 4 is probably already gone when the fault reaches the client, and 6 is untouched. With the scope, the exception still escapes the method, but 4 is restored, so the client can correct the list and send all three again. If nothing throws, all three go, as they do today. Signatures and return values stay as they are.

Some limits remain. The attribute acts only when WCF dispatches the call, so code calling the class directly gains no scope. Only resources that enlist in the transaction roll back; a portrait file on disk would not. If the manager swallows an exception, the scope still completes. If it opens several connections, the transaction may be promoted to a distributed one, which is worth checking on the host. The RemoveUser comment becomes false and has to be rewritten. A test should host the service, make one id in the middle fail, and assert that the earlier user still exists, with a second case where all ids succeed.

@@ -49,11 +49,20 @@
 			return this._userManager.ActiveDirectoryImportUser(user);
 		}
 
+		/// <summary>
+		/// Runs inside a transaction scope, so a failure does not leave the user and the portrait
+		/// out of step in the database.
+		/// </summary>
+		[OperationBehavior(TransactionScopeRequired = true)]
 		public User DeletePortraitFromUser(User user)
 		{
 			return this._userManager.DeletePortraitFromUser(user);
 		}
 
+		/// <summary>
+		/// Runs inside a transaction scope, so a failure does not leave a partly deleted user.
+		/// </summary>
+		[OperationBehavior(TransactionScopeRequired = true)]
 		public void DeleteUser(int userId)
 		{
 			this._userManager.DeleteUser(userId);
@@ -114,14 +123,19 @@
 		}
 
 		/// <summary>
-		/// Unlike the import and update operations, the remove and delete operations declare no
-		/// transaction scope of their own.
+		/// Like the import and update operations, the remove and delete operations require a
+		/// transaction scope, which rolls back if an exception escapes.
 		/// </summary>
+		[OperationBehavior(TransactionScopeRequired = true)]
 		public void RemoveUser(int userId)
 		{
 			this._userManager.RemoveUser(userId);
 		}
 
+		/// <summary>
+		/// All users are removed in one transaction scope: if one removal throws, none is kept.
+		/// </summary>
+		[OperationBehavior(TransactionScopeRequired = true)]
 		public void RemoveUsers(IEnumerable<int> userIds)
 		{
 			this._userManager.RemoveUsers(userIds);
